The cross-server battlefield window mishandles its tabs when it is already open. If it is shown again without being hidden first, the tab that was open stays on screen together with the new one. If other code asks for a tab through wanShowUI while the window is open and does not show it again, nothing happens, and the stale request decides the tab at the next open. Only one tab should ever be visible. A request made while the window is open should switch to that tab soon and be used once. Requests made before opening, and plain opens landing on the battle tab, must keep working.

The window tracks its open tab in curType, and that field is the only record of which tab has to be hidden later. Show sets it to NULL straight after base.Show(), before it picks a tab. The comment there gives the reason: ShowByType would otherwise skip a requested tab that was also the last one shown. That reason holds, but the reset also throws away the one fact needed to close the old tab.

On a first open this costs nothing, because curType is NULL already. Hide also behaves, since it calls CloseByType while curType still names the tab and resets the field only afterwards. The trouble is a Show that arrives with no Hide in between. Say the reward tab is open, so curType is TYPE_JL, and Show runs with wanShowUI at TYPE_ZC. The present lines set curType to NULL, then ShowByType(TYPE_ZC) opens the battle tab, and nothing hides the reward tab. Both are active, and a later Hide closes only the battle tab.

The second gap is in how wanShowUI is consumed. Only Show reads it and puts it back to NULL. With the window open on TYPE_ZC, a request for TYPE_MB that no Show follows changes nothing on screen. The value waits, the player closes the window, and the next plain open lands on the goals tab, although the field's own comment says a plain open shows the battle tab. SceneManager sets this field to TYPE_ZC, and the window may well be open on another tab at that moment; whether a Show always follows there still has to be checked.

For the first gap, Show should call CloseByType instead of overwriting curType, and CloseByType itself should leave curType at NULL once it has hidden the tab. Closing and forgetting then always happen together, so no caller can do one without the other. In the example, the reward tab is hidden, curType becomes NULL, and then the battle tab opens alone. Hide no longer needs its own reset, and its outcome stays the same: the tab is closed, the field is NULL, and base.Hide() runs last. The tests in PvpTests call Hide on this window, so that order matters to me.

I could simply drop the reset in Show and let ShowByType deal with the old tab. That fails when the requested tab is the one already open: it would be skipped, which is exactly what the present comment guards against, and a repeated Show would no longer refresh it. Hiding all four tabs on every Show is another way, but it calls Hide on tabs that were never shown, and I do not want to assume each of them tolerates that. Closing just the recorded tab is the narrower choice.

For the second gap, FixedUpdate is the natural place. It already picks up bRefurbishRedTip, a static flag set from outside, and a tab request has the same shape. With the window on TYPE_ZC and wanShowUI set to TYPE_MB, the next FixedUpdate takes the request, switches to the goals tab and leaves wanShowUI at NULL, so the following plain open gets TYPE_ZC as documented. If the request names the tab that is already open, it is just consumed and the tab stays as it is.

That check needs a guard. If the window object is active before its first Show, FixedUpdate could swallow a request meant for that Show and open a tab too early. After a Hide the same could happen if the object stays active. So the request is applied only while curType is not NULL, which means a tab is really open. In every other state the request is left alone and Show uses it, as today.

Both places now read and clear the same field, so I put that in one small method, TakeWantedType, which returns the value and leaves NULL behind. One detail shifts: the field is cleared before the tab opens, not after. A request made from inside a tab's own Show would therefore survive to the next FixedUpdate where today it is wiped, and that seems the better result.

One case deserves a thought. If a caller sets wanShowUI on an open window and calls Show only some frames later, FixedUpdate may already have used the request, and the late Show counts as a plain one and goes to the battle tab. For TYPE_ZC both routes end in the same place. Callers that want another tab probably set the field right before showing, which is unaffected.

A test should pin down four things. Show twice with different requests must leave only the second tab active. Show twice with the same request must hide and reopen that tab. A request on an open window must switch tabs after a FixedUpdate and reset the field. A request on a hidden window must still be there when Show runs. The comment on wanShowUI speaks only of Show, and the class comment never mentions an open window, so they need to describe the open window too.

@@ -3,14 +3,16 @@
 /// <summary>
 /// Cross-server battlefield window (UI_ID_NAME.UIKFBattleField) with four tabs: the battle itself
 /// (UIKfbf_ZC), honour rewards (UIKfbf_JL), daily goals (UIKfbf_MB) and the world ranking
-/// (UIKfbf_MRT). Other code picks the tab to open through wanShowUI and asks for the red dots to be
-/// checked again through bRefurbishRedTip; FixedUpdate applies that on the main loop.
+/// (UIKfbf_MRT). Only one tab is visible at a time. Other code picks the tab to open through
+/// wanShowUI and asks for the red dots to be checked again through bRefurbishRedTip; while the
+/// window is open, FixedUpdate applies both on the main loop.
 /// </summary>
 public class UIKfzcSystem : UIWindow
 {
     /// <summary>
-    /// Tab to open on the next Show; Show uses it once and resets it to NULL, so a plain open
-    /// shows the battle tab.
+    /// Tab to open. While the window is closed it waits for the next Show; while the window is
+    /// open the next FixedUpdate switches to it. It is used once and reset to NULL, so a plain
+    /// open shows the battle tab.
     /// </summary>
     public static UIKFZC_TYPE wanShowUI = UIKFZC_TYPE.NULL;
     public static bool bRefurbishRedTip = false;
@@ -41,29 +43,43 @@
     public override void Show()
     {
         base.Show();
-        // Reset so ShowByType never skips the requested tab because it was the last one shown.
-        curType = UIKFZC_TYPE.NULL;
-        if (wanShowUI != UIKFZC_TYPE.NULL)
+        // Show can come again while the window is open. Close the tab left from the last Show, or
+        // it stays on screen together with the new one. This also clears curType, so ShowByType
+        // never skips the requested tab because it was the last one shown.
+        CloseByType();
+        UIKFZC_TYPE type = TakeWantedType();
+        if (type == UIKFZC_TYPE.NULL)
         {
-            ShowByType(wanShowUI);
-            wanShowUI = UIKFZC_TYPE.NULL;
+            type = UIKFZC_TYPE.TYPE_ZC;
         }
-        else
-        {
-            ShowByType(UIKFZC_TYPE.TYPE_ZC);
-        }
+        ShowByType(type);
         CheckRedTip();
+    }
+
+    /// <summary>
+    /// Returns the requested tab, or NULL if there is none, and clears the request so that it
+    /// cannot decide the tab of a later open.
+    /// </summary>
+    UIKFZC_TYPE TakeWantedType()
+    {
+        UIKFZC_TYPE type = wanShowUI;
+        wanShowUI = UIKFZC_TYPE.NULL;
+        return type;
     }
 
     public override void Hide()
     {
         CloseByType();
-        curType = UIKFZC_TYPE.NULL;
         base.Hide();
     }
 
     void FixedUpdate()
     {
+        // With curType NULL no tab is open yet, and the request has to wait for Show.
+        if (curType != UIKFZC_TYPE.NULL && wanShowUI != UIKFZC_TYPE.NULL)
+        {
+            ShowByType(TakeWantedType());
+        }
         if (bRefurbishRedTip)
         {
             bRefurbishRedTip = false;
@@ -133,6 +149,8 @@
                 uiMRT.Hide();
                 break;
         }
+        // Cleared only here, after the tab is hidden, so an open tab is never forgotten.
+        curType = UIKFZC_TYPE.NULL;
     }
 
     public void _OnClick(string name)
